The sidebar cooldown for an attack soul only runs down while its slot is enabled. If the slot is hidden mid-cooldown, the countdown stops and resumes from the old value, so the player waits longer than the cooldown really lasts. Time spent hidden should count like time spent on screen, while a remaining time assigned from outside in the meantime is still respected. Starting a drag also ignores the cooldown, so a press made just before it begins can still pull the soul out. A soul with cooldown left should not be draggable.

The countdown lives entirely in Update, which subtracts Time.deltaTime from cdTime while isCding is true. Unity calls Update only on an enabled component of an active object, so the subtraction stops the moment the slot is disabled. Nothing records when that happened, and nothing makes up the difference later. The slot's idea of the time left is really a count of the frames it has seen.

Take a soul with cdMaxTime 10 that is hidden with cdTime at 7 and shown again 4 seconds later. Today the first Update takes one frame off 7, so the fill comes back at about 0.7 and the player waits nearly 7 seconds more. The true remainder is 3, which should give a fill of 0.3. If the slot stays hidden for 9 seconds, the cooldown is already finished in game time, yet the slot still returns at 7.

The signals do not rescue this. The comment on OnEnable says a disabled slot gets no signals, so an end signal raised during that spell never arrives. Staying subscribed while disabled is a tempting answer, but it helps with neither the remainder nor the end of a cooldown, since OnSoul_Cd_Over does nothing while the stale cdTime is above zero, and it undoes a deliberate pairing. I leave the subscriptions alone.

Another option is to stamp the time in OnDisable and subtract the gap in OnEnable. That works, but it makes two ways of counting that must agree, and it misses a cooldown that is started on a slot already disabled. I prefer one rule for both situations: remember the moment up to which cdTime has been counted, and on every Update charge everything since then. With the slot enabled, that is one frame. After a hidden spell it is the whole spell, with no special case.

The clock is Time.time, because it advances by the same scaled time that Time.deltaTime reports. A hidden slot then loses exactly what a visible one loses, including when the game is slowed or halted through the time scale. A wall clock would make the two disagree. Successive differences of Time.time also telescope, so rounding does not pile up over a long cooldown.

The awkward part is that cdTime is a public field and other code probably assigns it directly. Suppose a slot is hidden at 7 and some manager writes a fresh 8 into it while it is away. Charging the full hidden spell against that 8 would be wrong, since the new value did not exist for most of it. So I also keep the value the last count left behind. If cdTime no longer equals it, the number came from outside and its age is unknown, and only the current frame is charged, which is what the present line does. Exact float comparison is right here, because the question is whether the field was touched, not whether two calculations agree.

OnSoul_Cd_Start has to set the mark, or a new cooldown would be charged for all the time since the previous one. It cannot do so blindly, though. The start signal reaches every enabled slot regardless of dbId, so a slot in the middle of its own cooldown hears it too, and moving its mark forward would forgive time not yet counted. I therefore mark only when the slot is not counting yet or when cdTime has been replaced. One small consequence is that a fresh cooldown whose value is already in place is no longer charged for the part of the frame before it began, a difference of at most one frame.

GuildManager also calls OnSoul_Cd_Start directly on a slot, which may happen while that slot is inactive. If cdTime is already assigned by then, the mark makes the cooldown run from that call. If the caller assigns cdTime only afterwards, the mismatch is noticed and the value counts from the first Update, as it does today. For that reason I do not reject a start with cdTime at zero: the order is the caller's choice, and refusing it could break a caller that fills the field in second.

The second gap is in OnDragStart, which looks at dbId and then goes straight to the touch. The only protection is that OnSoul_Cd_Start turns the collider off, and that prevents new presses. A finger already down on the slot probably keeps its touch, so moving it after the cooldown begins can still start a drag. The handler should ask about the cooldown itself.

That check needs both isCding and a positive cdTime. Because the start signal is broadcast, isCding becomes true for a moment even on slots with nothing to count, until their next Update clears it. Testing isCding alone would now and then swallow a legitimate drag of an unrelated soul. Testing cdTime alone would block a slot that holds a value but has not started counting, which can be dragged today. When the check refuses, it returns before Dy and Dx are written, so they keep the figures from the previous drag.

I do not start a cooldown merely because a slot is enabled with a positive cdTime and isCding false. A start signal missed while disabled may leave that state, but so might code that fills the field in ahead of time, and the slot cannot tell them apart. I also leave the overlay and collider to the first Update after enabling, which already finishes an expired cooldown through OnSoul_Cd_Over. Until that Update runs, cdTime still holds its old value, and the comment on the field should say so for anyone reading it from outside.

A test should hide a slot at 7 for 4 seconds and expect roughly 3 after the first Update, then hide it for 9 seconds and expect isCding to be false. It should write 8 during a hidden spell and expect only one frame to come off. It should raise the start signal while another slot is counting and check that the other slot loses no progress. Finally, it should call OnDragStart with time remaining and expect the touch's dragged object to be unchanged, and repeat that with isCding true and cdTime at zero to confirm this check lets the drag continue.

@@ -2,6 +2,8 @@
  * Sidebar slot for one attack soul: it shows a cooldown fill, and dragging it fetches or spawns
  * the soul's pooled model and hands it to the touch as the dragged object. Cooldown start and end
  * arrive as GuildModel signals, which every enabled slot receives regardless of its dbId.
+ * The countdown follows game time, not the frames this slot has seen: time spent disabled is
+ * charged on the first Update after the slot is enabled again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 		public long dbId;
 		public ReadyFightModel.HeroInfo heroInfo;
 
+		/// <summary>
+		/// Seconds of cooldown left. It may be assigned from outside at any time; see CountDownCd.
+		/// While the slot is disabled it keeps its old value until the next Update.
+		/// </summary>
 		public float cdTime;
 		public float cdMaxTime;
 		public float Dy;
@@ -22,6 +28,16 @@
 
 		private bool hasPush = false;
 
+		/// <summary>
+		/// The Time.time up to which cdTime has been counted. It stands still while the slot is
+		/// disabled, so the missed time can be charged afterwards.
+		/// </summary>
+		private float cdCountedAt = 0f;
+		/// <summary>
+		/// cdTime as the last count left it. A different cdTime means it was assigned from outside.
+		/// </summary>
+		private float cdTimeCounted = 0f;
+
 		public ReadyFightModel readyFightModel {
 			get{ 
 				return DataPool.shareFightData.readyFightModel;
@@ -29,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Paired with OnDisable so a disabled slot gets no signals.
+		/// Paired with OnDisable so a disabled slot gets no signals. An end signal missed that way
+		/// does no harm: the next Update charges the disabled time and ends the cooldown itself.
 		/// </summary>
 		void OnEnable(){
 			Singleton<GuildModel>.Instance.endCDsignal += OnSoul_Cd_Over;
@@ -52,14 +69,47 @@
 		/// </summary>
 		void Update(){
 			if(isCding){
-				cdTime -= Time.deltaTime;
+				CountDownCd();
 				// When the local countdown ends, OnSoul_Cd_Over checks that cdTime has run out
 				// before clearing; it does not reset isCding otherwise, so it retries each frame.
 				if(cdTime <= 0) OnSoul_Cd_Over();
 				else transform.Find("bg").GetComponent<UIBasicSprite>().fillAmount = cdTime /cdMaxTime;
 			}
 		}
+
+		/// <summary>
+		/// Brings cdTime up to the present moment. On an enabled slot that is one frame per call;
+		/// on the first Update after the slot was disabled it is the whole time away.
+		/// Example: disabled with 7 seconds left and enabled 4 seconds later, cdTime becomes 3.
+		/// </summary>
+		void CountDownCd(){
+			// The age of a value assigned from outside is unknown, so only the current frame is
+			// charged to it, not the time before it arrived.
+			float elapsed = IsCdReplaced() ? Time.deltaTime : Time.time - cdCountedAt;
+			cdTime -= elapsed;
+			MarkCdCounted();
+		}
+
+		/// <summary>
+		/// Exact comparison on purpose: it asks whether cdTime was touched since the last count.
+		/// </summary>
+		bool IsCdReplaced(){
+			return cdTime != cdTimeCounted;
+		}
+
+		void MarkCdCounted(){
+			cdCountedAt = Time.time;
+			cdTimeCounted = cdTime;
+		}
+
+		/// <summary>
+		/// May also be called while the slot is disabled; the cooldown then runs from this call,
+		/// provided cdTime is already assigned.
+		/// </summary>
 		public void OnSoul_Cd_Start(){
+			// The start signal also reaches slots that are already counting. Those keep their mark,
+			// since moving it would forgive time that has not been charged yet.
+			if(!isCding || IsCdReplaced()) MarkCdCounted();
 			isCding = true;
 			transform.GetComponent<Collider>().enabled = false;
 			transform.Find("bg").gameObject.SetActive(true);
@@ -78,6 +128,11 @@
 
 		void OnDragStart(){
 			if(dbId>0){
+				// The disabled collider stops new presses only; a press made before the cooldown
+				// began may still turn into a drag. cdTime is checked as well because the start
+				// signal briefly sets isCding on slots that have nothing to count.
+				if(isCding && cdTime > 0) return;
+
 				Vector2 dragTotalPos =  UICamera.currentTouch.totalDelta;
 				Dy=dragTotalPos.y;
 				Dx=dragTotalPos.x;
